The solver reruns the whole min-cost flow after each blocking pass and stops only once no pair carries flow on both edges. A caller has no say in how many rounds that takes, so on a large graph it cannot trade a few split pairs for a shorter run. Let callers set an upper bound on the rounds, and let them find out afterwards how many pairs were left split. A negative bound should be rejected. Without a bound, results must stay as they are. The KXe fallback need not honour the bound, but the left-over count must then read as unknown.

The heart of Solve is a do loop that calls MinCostFlow, looks for pairs with flow 1 on both edges, blocks a chain for each of them, except a pair with no chain cost above 400 in a group where another pair has one, and goes round again. The only exit is the condition `splitCount > 0` turning false. The comment above the loop says the same: it ends once a round finds no such pair. Nothing a caller passes in or sets beforehand touches that condition.

That matters because a round is not cheap. The comment also says MinCostFlow rebuilds residuals from capacity, so each pass computes a flow afresh instead of repairing the previous one. The total work is therefore the cost of one flow computation multiplied by a number of rounds that depends on the pairs and the costs, and which the caller can neither predict nor cap. For some uses a flow with a few split pairs left is good enough, and today there is no way to ask for it.

I want two things on the class: a `RoundLimit` that callers can set, and an `OpenPairs` count they can read after the call. The limit alone would be a trap. A result cut short looks exactly like a finished one, because H returns just the total cost and fills the result map. Whoever sets the limit has to be able to tell whether it bit, and a count says more than a flag, since it also shows how far from finished the flow is.

A settable property suits this better than another argument to H or a constructor parameter. The rest of the program creates the solver with `new Kwr()`, and at least one place holds it as a KwB, so both the parameterless constructor and the shape of H have to stay put. Code that holds only a KwB reference has to set the limit before it gives up the Kwr type, which is acceptable for an opt-in setting. I use 0 for "no limit" and make it the default, so an instance nobody configures keeps today's behaviour.

The limit counts rounds, not elapsed time. A time budget would make the outcome depend on the machine, and two runs on the same graph could yield different flows. A round count adds no such dependence. It also has an easily explained smallest value: a limit of 1 gives the plain min-cost flow with no pair blocked at all.

The last permitted round needs some care. The flow it computes is the one that gets written to the result, so blocking chains after it would zero capacities that no later round reads. I therefore let that round do only the counting: once a pair is found split, `splitCount` goes up and the chain cost work for that pair is skipped. The group rule under `!decided` has to be switched off as well, because with the chain costs skipped `decided` stays false for every group and that branch would otherwise run with both totals at zero.

Take one group holding a single pair, where the first flow puts 1 on both edges and blocking resolves it in the second round. Under the present lines `splitCount` is 1 after round one, the loop repeats, round two finds 0 and the loop ends. With `RoundLimit` at 0, `lastRound` is never true, so the same two rounds run and `OpenPairs` reads 0. With the limit at 1, the first round is already the last one: `splitCount` becomes 1, nothing is blocked, the loop ends, the first flow is written out and `OpenPairs` reads 1.

With the same input and a limit of 5, the second round still finds no split pair and the loop ends there, three rounds short of the bound. A limit of 2 also gives the finished flow: round two is flagged as the last, finds nothing, and `OpenPairs` is 0. So reaching the limit does not by itself mean the answer is incomplete, and that is one more reason to report the number of pairs instead of a mere "limit reached" signal.

The fallback is the awkward case. When Solve throws Kwr.a, H hands the problem to a new KXe, and I have no ground for assuming that KXe offers a similar bound. Leaving the old count in place would be wrong, since it would describe an earlier call. Solve therefore sets `openPairs` to -1 as its first step and assigns the real number only after the loop has finished. If any exception leaves Solve midway, the count reads -1, meaning unknown, and H needs no bookkeeping of its own beyond a comment stating that the limit does not apply there.

I considered counting split pairs from the result map in H, which would cover the fallback too. That would put an additional pass over all pairs on every call, including those of callers who never look at the number, and it would lean on KXe having written a value for every edge, which still has to be checked. An honest "unknown" is the safer answer for what is probably a rare path.

Two smaller points. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting it pass silently as "no limit". And the count follows `splitCount`, which goes up once per entry in a pair group; if the same pair were listed in two groups it would count twice. That is how the loop already counts, and I prefer reporting that number to inventing a second definition.

Tests should pin down that the default gives the same flow and total cost as before with `OpenPairs` at 0, that a limit of 1 on a graph with a split pair leaves that pair split and reports it, and that a generous limit matches the unlimited result. They should also cover the rejected negative value, the value -1 before any call, and -1 after a call that ends in the fallback, ideally following a successful call on the same instance so that a stale count would show.

@@ -3,8 +3,9 @@
  * both carry flow. H calls Solve and reruns the problem with KXe if a path walk meets a
  * predecessor that is not an edge. Solve loads capacities from the groups and chain links from the
  * next and previous maps. It then alternates MinCostFlow with blocking, which zeroes capacities
- * along one chain of each split pair. All working state sits in arrays indexed by edge l and node
- * X that Solve rebuilds on each call.
+ * along one chain of each split pair, until no pair is split or RoundLimit rounds have run.
+ * OpenPairs tells how many pairs are still split. All working state sits in arrays indexed by
+ * edge l and node X that Solve rebuilds on each call.
  */
 using System;
 using System.Threading;
@@ -79,6 +80,49 @@
 
 		internal KXH[] A;
 
+		/// <summary>
+		/// The most rounds Solve may run, or 0 for no limit.
+		/// </summary>
+		private int roundLimit;
+
+		/// <summary>
+		/// The number of split pairs in the flow of the last Solve, or -1 if it did not finish.
+		/// </summary>
+		private int openPairs = -1;
+
+		/// <summary>
+		/// The most rounds of flow and blocking that H may run, or 0, the default, to go on until
+		/// no pair is split. A flow cut short by the limit still has the full amount, but some
+		/// pairs may carry flow 1 on both edges; OpenPairs counts them.
+		/// </summary>
+		public int RoundLimit
+		{
+			get
+			{
+				return roundLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The round limit must not be negative.");
+				}
+				roundLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of pairs that the last call of H left with flow 1 on both edges. It is -1
+		/// before the first call and when KXe computed the flow.
+		/// </summary>
+		public int OpenPairs
+		{
+			get
+			{
+				return openPairs;
+			}
+		}
+
 		public int H(Graph graph, sH source, sH sink, sp costs, sp result, int amount, su groups, su pairs, sp next, sp previous)
 		{
 			try
@@ -87,6 +131,8 @@
 			}
 			catch (Kwr.a)
 			{
+				// RoundLimit does not apply to KXe, and OpenPairs stays at -1 because the split
+				// pairs of its flow are not counted.
 				KXe fallback = new KXe();
 				return fallback.H(graph, source, sink, costs, result, amount, groups, pairs, next, previous);
 			}
@@ -94,6 +140,7 @@
 
 		protected int Solve(Graph graph, sH source, sH sink, sp costs, sp result, int amount, su groups, su pairs, sp next, sp previous)
 		{
+			openPairs = -1;
 			cfy = amount;
 			cfz = source;
 			X = sink;
@@ -150,10 +197,15 @@
 			}
 			int totalCost;
 			int splitCount;
+			int round = 0;
+			bool lastRound;
 			// Zeroed capacities persist across rounds because MinCostFlow rebuilds residuals from
-			// capacity. The loop ends once a round finds no pair with flow 1 on both edges.
+			// capacity. The loop ends once a round finds no pair with flow 1 on both edges, or
+			// after roundLimit rounds if a limit is set.
 			do
 			{
+				round++;
+				lastRound = roundLimit > 0 && round == roundLimit;
 				totalCost = MinCostFlow();
 				splitCount = 0;
 				for (int i = 0; i < pairs.Count; i++)
@@ -170,6 +222,11 @@
 							continue;
 						}
 						splitCount++;
+						// No flow follows the last round, so its split pairs are only counted.
+						if (lastRound)
+						{
+							continue;
+						}
 						// A chain's cost sums the partner costs of the successor edges that carry
 						// flow 1, plus that of the first successor that does not. For example,
 						// partner costs of 150, 200 and 100 give 450.
@@ -208,7 +265,7 @@
 						secondTotal += secondCost;
 						firstTotal += firstCost;
 					}
-					if (!decided)
+					if (!decided && !lastRound)
 					{
 						for (int k = 0; k < pairGroup.Count; k++)
 						{
@@ -228,7 +285,8 @@
 					}
 				}
 			}
-			while (splitCount > 0);
+			while (splitCount > 0 && !lastRound);
+			openPairs = splitCount;
 			sK resultCursor = network.A();
 			while (resultCursor.W)
 			{
